Two screen tests write into the game's asset folders and never clean up. The track-of-the-day test leaves a fake silver.txt replay, and possibly a new replay folder, under Assets/Resources/replays. The track-select test leaves an E1.png copy under Assets/Resources/Trackimages. Because that copy does not overwrite, the track-select test throws on every run after the first. The leftover ghost also changes what the game and later tests load for today's track. Each test should leave the assets as it found them, including any real file it had to replace, so the tests can be run repeatedly.

Two tests set up files on disk before driving the screens. The track-of-the-day test calls Directory.CreateDirectory on the replay folder, named after the first two characters of today's map name. It then writes a silver.txt replay there with File.WriteAllText. The track-select test runs File.Copy from the 0.png placeholder to E1.png in Trackimages. None of these is ever undone, and the class has no teardown at all. Everything a test writes stays in the asset tree after the test ends.

The most visible result is in the track-select test. File.Copy without the overwrite flag throws when the target already exists. The first run of TrackSelectShowsImageMedalsAndLocksAndLoadsTheRace creates E1.png and passes. The second run fails with an IOException on the copy line, after NewProfile's clicks but before any assertion. The test only passes on a clean checkout. The same applies if the game ships a real E1.png: the test could never pass, because it would hit the existing file.

The replay leftover is quieter but worse. File.WriteAllText overwrites silently, so if a real silver.txt exists for today's track, the test replaces it with a one-point replay named "Silver" and leaves it that way. If none existed, the fake one stays behind. Either way, later tests and the game itself load that ghost whenever they race against silver on today's track. Since the track of the day changes with DateTime.Now, a different folder gets this treatment each weekday.

I want every file a test puts in place to be undone after that test. A file that already existed gets its old bytes back. A file that did not exist is deleted. A folder the test had to create is removed. xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. That gives a per-test teardown without touching the other tests. I record one undo action per change in a list and run the list in reverse in Dispose, so files are handled before the folders that contain them.

I could just pass overwrite to File.Copy and add File.Delete calls at the end of each test. I reject that for two reasons. A failing assertion skips the cleanup, so the leftovers come back exactly when a test breaks. Deleting unconditionally would also destroy a real asset that happened to be there. Backing up the existing bytes and restoring them in Dispose covers both cases, and one helper serves both tests. The helper takes bytes, so the replay text goes through Encoding.UTF8.GetBytes. That gives UTF-8 without a byte order mark, the same bytes File.WriteAllText wrote. The PNG is read with File.ReadAllBytes from 0.png.

Folder creation needs some care. Directory.CreateDirectory also creates missing parents, so if Assets/Resources/replays itself were missing, removing only the leaf would still leave a trace. The folder helper therefore walks up to the first existing ancestor first. It stops on a null or empty parent, which Path.GetDirectoryName returns at the top of a relative path. It records a delete for each level it creates, so Dispose removes the deepest level first. Folders that existed before are never recorded. A shipped replay folder is therefore never deleted, even though it gets recursive deletion for anything the game writes into a folder the test created.

Two examples show the difference. Suppose E1.png is left over from an earlier run. Today File.Copy throws and the test fails at once. With the helper, the old bytes are saved, the placeholder is written, the hover shows "E1", and Dispose writes the saved bytes back. Now take a Wednesday, where today is (3+6)%7+9 = 11, and assume the replay folder for map 11 does not exist. Today the test leaves that folder with a fake silver.txt behind. With the helper, Dispose deletes silver.txt and then the folder it created.

The assertions stay exactly as they are. Only the setup lines and their comments change. The header comment gains a sentence saying that files written under Assets are undone in Dispose, so the next reader knows not to add manual cleanup.

@@ -2,14 +2,17 @@
  * Screen tests drive the menus by clicking a control's text or a screen coordinate, then check the
  * loaded level, Globals and PlayerPrefs. Shows searches the current controls by text, tooltip or
  * image. NewProfile creates a profile, overwrites its stored medals and selects it again, so the
- * new medals load into Globals.
+ * new medals load into Globals. Files a test puts under Assets are undone in Dispose, so the next
+ * test and the next run see the assets as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
-public class ScreenTests {
+public class ScreenTests : IDisposable {
 
 	static bool Shows(string textOrImage){
 		return Engine.controls.Exists(c => c.text == textOrImage || c.tooltip == textOrImage || c.image == textOrImage);
@@ -25,6 +28,40 @@
 		Play.Start("click - Create New -", "type Ann", "key Return");
 		PlayerPrefs.SetString("p0medals", medals);
 		Play.Run("click Select Profile", "click Ann");
+	}
+
+	// What Dispose has to do to put the asset folders back, in the order the changes were made.
+	readonly List<Action> undo = new List<Action>();
+
+	/// <summary>
+	/// Creates the folder and any missing parents. Only folders created here are deleted again, so
+	/// a folder the game ships with is kept.
+	/// </summary>
+	void CreateFolder(string path){
+		if (string.IsNullOrEmpty(path) || Directory.Exists(path)) return;
+		CreateFolder(Path.GetDirectoryName(path));
+		Directory.CreateDirectory(path);
+		undo.Add(() => Directory.Delete(path, true));
+	}
+
+	/// <summary>
+	/// Writes the file for this test only: a file that was there gets its old bytes back in
+	/// Dispose, and a new one is deleted.
+	/// </summary>
+	void PutFile(string path, byte[] bytes){
+		CreateFolder(Path.GetDirectoryName(path));
+		if (File.Exists(path)){
+			byte[] old = File.ReadAllBytes(path);
+			undo.Add(() => File.WriteAllBytes(path, old));
+		} else {
+			undo.Add(() => File.Delete(path));
+		}
+		File.WriteAllBytes(path, bytes);
+	}
+
+	public void Dispose(){
+		// In reverse, so files are handled before the folders that hold them.
+		for (int i = undo.Count - 1; i >= 0; i--) undo[i]();
 	}
 
 	[Fact]
@@ -94,11 +131,12 @@
 	public void TrackOfTheDayLoadsTheNextMedalsGhostAndTheTrackAfterSelectShip(){
 		int today = ((int)DateTime.Now.DayOfWeek + 6) % 7 + 9;
 		NewProfile("1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1");
-		// The first two characters of the map name give the replay folder.
-		Directory.CreateDirectory("Assets/Resources/replays/" + Globals.mapNames[today].Substring(0, 2));
+		// The first two characters of the map name give the replay folder. PutFile creates it when
+		// needed, and Dispose puts the folder and any earlier silver.txt back.
+		string folder = "Assets/Resources/replays/" + Globals.mapNames[today].Substring(0, 2);
 		// With bronze on every track, the next medal is silver (RacingVsMedal 2), so the one-point
 		// silver.txt replay becomes the ghost.
-		File.WriteAllText("Assets/Resources/replays/" + Globals.mapNames[today].Substring(0, 2) + "/silver.txt", "<replay>\n<name>Silver</name>\n<time>01:02:300</time>\n<data>\n0 0 0;0 0 0 1;0 0 0;0;0\n</data>\n</replay>\n");
+		PutFile(folder + "/silver.txt", Encoding.UTF8.GetBytes("<replay>\n<name>Silver</name>\n<time>01:02:300</time>\n<data>\n0 0 0;0 0 0 1;0 0 0;0;0\n</data>\n</replay>\n"));
 		Play.Run("click Track of the day");
 		Assert.Equal(today, Globals.CurrentLevel);
 		Assert.Equal(2, Globals.RacingVsMedal);
@@ -159,8 +197,9 @@
 	[Fact]
 	public void TrackSelectShowsImageMedalsAndLocksAndLoadsTheRace(){
 		NewProfile("2,0,0,0");
-		// Copies the placeholder as E1.png so the hovered track has an image to show.
-		File.Copy("Assets/Resources/Trackimages/0.png", "Assets/Resources/Trackimages/E1.png");
+		// Copies the placeholder as E1.png so the hovered track has an image to show. A file already
+		// there is replaced for this test only, so a second run does not fail on it.
+		PutFile("Assets/Resources/Trackimages/E1.png", File.ReadAllBytes("Assets/Resources/Trackimages/0.png"));
 		Play.Run("click Start Racing", "click Select Ship", "move 426 311");
 		Assert.True(Shows("E1"));
 		Assert.True(Shows("silver"));
